Starting a tunnel server for a setting is harder to follow than it should be. A setting can end up without a server in three separate ways: no target, an unknown tunnel type falling out of the switch, or a failed construction. Each is handled in a different spot. The TCP and UDP branches also repeat the same listening endpoint, multiplexer and id, and the TCP branch is one long line with the configuration-port condition buried inside it. The setup should read plainly, without changing which settings get servers or how those servers are built.

StartServer decides, for one setting, whether a tunnel server exists and what kind it is. Today it reads the target connection and returns null when there is none. Inside a try block it then computes the destination id from the target port and tunnel type, and switches on the tunnel type. The Tcp case builds a TunnelTcpServer and the Udp case builds a TunnelUdpServer. Any other tunnel type drops out of the switch, passes the catch, and reaches the trailing return null. The catch logs and also falls through to that same trailing return.

The result is three routes to null: the early return, the fall-through and the catch. Only the catch comment explains that an unknown tunnel type also ends in null, and that case has nothing to do with exceptions. Both switch cases pass setting.SourceConnection.CreateEndPoint(), serverInfo.Multiplexer and destinationId in the same order. The only thing that differs is the extra extractor argument for TCP, and that argument is an inline ternary at the end of a very long line.

I want StartServer to hold only the "no server" policy. That means a single guard for a missing target or an unsupported tunnel type, followed by a try that hands the actual construction to a separate method, and a catch that logs and returns null. A small IsSupported check states the two supported types. CreateServer then assumes it gets Tcp or Udp. It computes the id and the endpoint once each, returns the UDP server for Udp, and otherwise builds the TCP server. The extractor choice moves to its own named local, next to the comment that explains it.

I considered keeping the switch and only hoisting the endpoint into a local before it. That would call CreateEndPoint for settings whose tunnel type is neither Tcp nor Udp. Today those settings never touch the endpoint. If CreateEndPoint threw for such a setting, a silent null would become a logged error. Putting the type check in the guard avoids that, because unsupported settings never reach construction. I also considered a switch expression, but the two server types share no common type the expression could infer without casts, so an if with an early return is clearer. I keep the helpers' parameters to ServerInfo and Setting so that I don't have to name the endpoint or connection types.

Order of evaluation matters inside the try. Today destinationId is computed before CreateEndPoint is called, so if both could fail, the id failure is the one that gets logged. In CreateServer I keep the same order: the id first, then the endpoint, then the constructor. Every exception from these steps still surfaces inside StartServer's try and is logged with the same message and description, so the catch behaves exactly as before.

One subtle point concerns settings with an unsupported type. Before, their id was computed inside the try before the switch fell through. Now the guard returns before any id is computed. GenerateId is probably a pure bit operation, as the comment describes ((uint)TunnelType << 16 | port), and the cast to ushort is unchecked, so it should not throw. The visible result for such a setting is null in both cases, and no log line appears in either case.

Example one is a Tcp target on port 1500. Today the switch picks Tcp and passes the endpoint, the multiplexer and an id with the Tcp code in the high half and 1500 in the low half. Because 1500 equals SettingManager.ConfigurationPort, the StreamingIpExtractor is passed too. With the new lines the guard passes, CreateServer computes the same id and endpoint, skips the Udp branch, and sets ipExtractor to serverInfo.StreamingIpExtractor. The same constructor receives the same four values. For a Tcp target on port 80, the condition is false, so ipExtractor is null, matching the old ternary.

Example two is a Udp target, say on port 53. Today it builds a TunnelUdpServer with the endpoint, the multiplexer and the id whose low half is 53. Now the Udp branch returns the same construction, using the endpoint variable computed once. A setting with no target still returns null before the try, as before.

The comments need to follow the code. The guard comment now names both reasons for having no server. The catch comment drops the sentence about unknown tunnel types, because that case now returns before the try. The id and extractor comments move with their lines into CreateServer. The comments in Start and GetTunnelInfo stay true: a null server is still recorded, and Running is still false for it.

For tests, I would pin down four cases. A Tcp setting targeting port 1500 should report Running true. A Udp setting should report Running true. A setting without a target and one with an unsupported type should both report Running false from GetTunnelInfo. A setting whose endpoint cannot be created should also report Running false without stopping the other settings of the same device from starting.

@@ -119,37 +119,54 @@
         private static IDisposable StartServer(ServerInfo serverInfo, Setting setting)
         {
             var target = setting.TargetConnection;
-            // A setting without a target gets no server and shows as not running.
-            if (target == null)
+            // A setting without a target, or whose target is neither Tcp nor Udp, gets no server
+            // and shows as not running.
+            if (target == null || !IsSupported(target.TunnelType))
             {
                 return null;
             }
 
             try
             {
-                // The id is ((uint)TargetConnection.TunnelType << 16) | port. For a Tcp target on
-                // port 1500 that is the Tcp code in the high half and 1500 in the low half, and
-                // every client's data is written to it.
-                var destinationId = ((ushort)target.Port).GenerateId(target.TunnelType);
-                switch (target.TunnelType)
-                {
-                    case TunnelType.Tcp:
-                        // Only a TCP tunnel whose target port is SettingManager.ConfigurationPort
-                        // (1500) gets the ServerInfo's StreamingIpExtractor to inspect client
-                        // data. Every other TCP tunnel gets null.
-                        return new TunnelTcpServer(setting.SourceConnection.CreateEndPoint(), serverInfo.Multiplexer, destinationId, target.Port == SettingManager.ConfigurationPort ? serverInfo.StreamingIpExtractor : null);
-                    case TunnelType.Udp:
-                        return new TunnelUdpServer(setting.SourceConnection.CreateEndPoint(), serverInfo.Multiplexer, destinationId);
-                }
+                return CreateServer(serverInfo, setting);
             }
             catch (Exception e)
             {
                 // The failure is logged and the method returns null, so one bad setting does not
-                // stop the others. A tunnel type other than Tcp or Udp also ends in null.
+                // stop the others.
                 Logger.Error(e, "Failed to start service for {description}", setting.Description);
+                return null;
+            }
+        }
+
+        private static bool IsSupported(TunnelType tunnelType)
+        {
+            return tunnelType == TunnelType.Tcp || tunnelType == TunnelType.Udp;
+        }
+
+        /// <summary>
+        /// Builds the server for a setting whose target is Tcp or Udp. Both kinds listen on the
+        /// setting's source endpoint and write to the ServerInfo's multiplexer under the same id.
+        /// </summary>
+        private static IDisposable CreateServer(ServerInfo serverInfo, Setting setting)
+        {
+            var target = setting.TargetConnection;
+
+            // The id is ((uint)TargetConnection.TunnelType << 16) | port. For a Tcp target on
+            // port 1500 that is the Tcp code in the high half and 1500 in the low half, and
+            // every client's data is written to it.
+            var destinationId = ((ushort)target.Port).GenerateId(target.TunnelType);
+            var endPoint = setting.SourceConnection.CreateEndPoint();
+            if (target.TunnelType == TunnelType.Udp)
+            {
+                return new TunnelUdpServer(endPoint, serverInfo.Multiplexer, destinationId);
             }
 
-            return null;
+            // Only a TCP tunnel whose target port is SettingManager.ConfigurationPort (1500) gets
+            // the ServerInfo's StreamingIpExtractor to inspect client data. Every other TCP
+            // tunnel gets null.
+            var ipExtractor = target.Port == SettingManager.ConfigurationPort ? serverInfo.StreamingIpExtractor : null;
+            return new TunnelTcpServer(endPoint, serverInfo.Multiplexer, destinationId, ipExtractor);
         }
     }
 }
